The instrument sounds in GameScene are looked up by each instrument's sound id, but the clip lists are built by packing the instruments with an id into consecutive positions. That only lines up while the ids run from 0 with no gaps and no repeats. If an id is skipped, every later instrument plays its neighbour's sound and name. If two instruments share an id, the mix-up goes unnoticed. Each instrument's clips should sit at the position of its own id whatever ids are in use, and a shared id should fail loudly when the scene is built.

Today GameSounds collects every instrument whose sound id from InstrumentsSoundDictionary.GetSoundIdByInstrument is 0 or more. It orders them by that id and maps them to their tool names. It then builds the "Instruments" and "Instruments_Names" lists with one clip per name, in that order. The existing comment admits the weakness: the clip at index k belongs to the k-th instrument, so the index matches the id only while the ids run from 0 without gaps. The summary comment says the sounds are played "by their ids", so a mismatch means a wrong sound rather than a missing one.

Take instruments with ids 0, 1 and 3. The current lines make a three-clip list: index 0 is id 0's clip, index 1 is id 1's, and index 2 is id 3's. A request for id 3 then falls past the end, and a request for id 2 plays the sound meant for id 3. A repeated id is worse. Two instruments with id 5 both get clips, OrderBy keeps both at adjacent positions, and every instrument after them is shifted by one. Nothing reports it.

I want the list position to be the id itself. I will gather the ids into a SortedDictionary from id to tool name. Enumeration order is then the same ascending id order that OrderBy gives today. I will then build each list by walking every id from 0 to the highest id in use. A filled id gets the same clip as now: the prefix, the tool name and a length of 1 second. An id with no instrument gets a zero-length filler clip named after the prefix, "Gap_" and the id. That keeps every later clip in place without pretending a real sound exists there.

Both lists need the same layout, so the walk goes into one small helper that takes the map and the prefix ("Instrument_" or "Name_"). Building the two lists separately, as the current code does with two Select calls, would only duplicate the gap handling.

Another option is to keep the packed list and have the sound manager translate ids to positions. That would touch SceneSoundManager and whatever plays sounds by id. It would also change the shape of the stored sound list, which other code probably relies on. Padding the list here keeps "index equals id" true without anyone else changing.

For a repeated id I throw an InvalidOperationException that names the id and both tools, using Prefabs.ToolName as the file already does. A dictionary cannot hold both, and silently keeping one would hide a data mistake that today already misaligns every later clip. Failing while the scene is built makes it obvious. Negative ids are still skipped as before. If no instrument has an id, the highest id counts as -1 and both lists come out empty, which matches what the current Where and Select give.

With the real ids, which the comment gives as 0 to 19 and apparently without gaps or repeats, nothing a caller sees changes. Both lists still hold twenty clips named "Instrument_" and "Name_" plus the tool name, each 1 second long, in ascending id order. The other SceneSound entries returned after them are untouched. For the 0, 1, 3 example the new lists hold four clips: id 0, id 1, a zero-length "Instrument_Gap_2" (and "Name_Gap_2"), then id 3 at index 3. Every id now reaches its own clip.

I also need to correct the comments. The inner comment that warns about gaps becomes false, so it is replaced by one describing the map and the duplicate check. The summary above GameSounds and the file header should say that instrument clips sit at their id's index. A test should pin down that the current enum yields lists whose index i holds the tool with id i. It should also check that a gap produces a zero-length filler at exactly that index, and that two tools with one id throw when the lists are built.

@@ -4,7 +4,7 @@
  * bin, the reward window, the top buttons, the battery counter, the helper and the sound list.
  * Prefabs are fetched by path through Resources.Load, so Prefabs' builders make them. CartoonPanel
  * is shared with the achievements board, and GameSounds names the clips the scene's sound manager
- * holds.
+ * holds, with each instrument's clips at the index of its sound id.
  */
 using System;
 using System.Collections.Generic;
@@ -161,16 +161,24 @@
 			return cartoons;
 		}
 
-		// The sounds GameScene plays by name (the instruments' by their ids, 0 to 19).
+		// The sounds GameScene plays by name (the instruments' by their ids, 0 to 19). An instrument's clips sit at the
+		// index of its id, even when some ids are unused.
 		static List<SceneSound> GameSounds()
 		{
-			// Keeps the instruments with a sound id of 0 or more, in id order. The clip at index k
-			// belongs to the k-th of them, so a clip's index equals its id as long as the ids run
-			// from 0 without gaps.
-			var byId = Enum.GetValues(typeof(Tool)).Cast<Tool>().Where(t => InstrumentsSoundDictionary.GetSoundIdByInstrument(t) >= 0)
-				.OrderBy(InstrumentsSoundDictionary.GetSoundIdByInstrument).Select(Prefabs.ToolName).ToList();
-			var instruments = new SceneSound { Name = "Instruments", Clips = byId.Select(t => new AudioClip("Instrument_" + t, 1f)).ToList() };
-			var names = new SceneSound { Name = "Instruments_Names", Clips = byId.Select(t => new AudioClip("Name_" + t, 1f)).ToList() };
+			// Maps each sound id of 0 or more to its instrument's name, in id order. Two instruments
+			// sharing an id would leave one of them without its own clip, so that is refused here.
+			var byId = new SortedDictionary<int, string>();
+			foreach (var t in Enum.GetValues(typeof(Tool)).Cast<Tool>())
+			{
+				var id = InstrumentsSoundDictionary.GetSoundIdByInstrument(t);
+				if (id < 0)
+					continue;
+				if (byId.ContainsKey(id))
+					throw new InvalidOperationException("Sound id " + id + " is used by both " + byId[id] + " and " + Prefabs.ToolName(t));
+				byId.Add(id, Prefabs.ToolName(t));
+			}
+			var instruments = new SceneSound { Name = "Instruments", Clips = ClipsById(byId, "Instrument_") };
+			var names = new SceneSound { Name = "Instruments_Names", Clips = ClipsById(byId, "Name_") };
 			// Prefabs.Sound gives several clips a suffix: Papus_Wrong with 2 yields Papus_Wrong_1
 			// and Papus_Wrong_2, while ItemPartRemoved keeps its bare name. Clips last 1 second
 			// unless a length is given.
@@ -181,5 +189,19 @@
 				Prefabs.Sound("Tydysch_Recieved", 2), Prefabs.Sound("StartGameSound", 2, 2f), Prefabs.Sound("Papus_Start", 2, 2f),
 			};
 		}
+
+		// One clip per id from 0 to the highest id in use, so a clip's index is always its id. An id
+		// that no instrument uses gets a zero-length filler clip named after the gap.
+		static List<AudioClip> ClipsById(SortedDictionary<int, string> byId, string prefix)
+		{
+			var clips = new List<AudioClip>();
+			var last = byId.Count == 0 ? -1 : byId.Keys.Last();
+			for (var id = 0; id <= last; id++)
+			{
+				string name;
+				clips.Add(byId.TryGetValue(id, out name) ? new AudioClip(prefix + name, 1f) : new AudioClip(prefix + "Gap_" + id, 0f));
+			}
+			return clips;
+		}
 	}
 }
